The project scanner works, but its logic is hard to follow. The scan loop mixes root listing and its error handling with manual index arithmetic for the parallel windows. Project identification crams four jobs into one block: mapping the framework key, composing the URL with its port rule, escaping the folder name and the document-root path separately, and building the framework label. Split these concerns so each rule sits in one place and reads on its own. Scan results, their order, URLs, types, labels and the cancellation behaviour must stay exactly as they are today.

ScanAsync does three things inside one loop. For each root it checks that the directory exists and lists its subfolders, turning an UnauthorizedAccessException into a `continue`. It declares a local `const int parallel = 8`. It then runs a `for` loop that steps `skip` by eight and rebuilds each window with `dirs.Skip(skip).Take(parallel).ToArray()`. Only after all that does it start the work that matters: run Identify on each folder of the window through Task.Run, await Task.WhenAll, and yield the non-null results in order. The skip arithmetic re-expresses what LINQ's Chunk already does. The two `continue` statements make the reader track control flow to see that a bad root simply contributes nothing.

Identify has a similar problem. After the "folder" check it escapes the name. It picks between two interpolated strings to decide whether the port appears. It switches the framework key to a ProjectType. It computes the relative document root, and if that is non-empty it splits and escapes the segments a second way and appends them. Finally it builds the display label inline inside the ProjectInfo constructor call. Escaping happens twice for what is really one path: the folder name followed by the document-root segments. The port rule is written twice, once per branch, with the name repeated in both.

For the scan loop I want a helper that takes a root and returns its immediate subfolders. It returns an empty array when the root is missing or denies listing. The loop then becomes `foreach (var window in ListFolders(root).Chunk(WindowSize))`, and the window size becomes a named private constant instead of a local one. Chunk yields arrays in source order, with a final shorter chunk. For twenty folders it produces windows of eight, eight and four, just as the skip loop did, so the existing comment about 8, 8 and 4 stays true. Cancellation is still checked at the top of each window. A root that lists no folders never enters the inner loop, which also matches today: with `dirs.Length` of zero the `for` condition fails immediately, so no check ran there either.

I considered keeping the manual loop and only naming the constant. That leaves the index bookkeeping and the `continue` exits in place, and removing those is the main gain. I also considered folding the existence check into a try/catch around GetDirectories alone. But that would start catching DirectoryNotFoundException, while today a missing root is filtered out by Directory.Exists and never throws. Keeping the same two guards inside the helper keeps behaviour identical, including the fact that other IO exceptions still propagate as before.

For Identify I want three small static helpers. The first maps a framework key to a ProjectType. The "html" arm and the default arm both give Static, so the explicit "html" arm is redundant. I fold it into the default and say so in a comment, so nobody wonders whether html was forgotten. Every other key maps exactly as before: laravel to Laravel, wordpress to WordPress, and the seven PHP frameworks to Php.

The second helper builds the URL from the port, the folder name and the relative document root. It collects the name and, when the relative path is non-empty, the path's slash-separated segments into one list. Every segment is escaped with Uri.EscapeDataString and joined with slashes after a host prefix. The prefix leaves the port out when it is 80 and includes it otherwise. That puts the port rule and the escaping in one place.

Take a folder named "My App", port 8080, and a detected document root of that folder's public subdirectory. Today the name escapes to "My%20App", the base is "http://localhost:8080/My%20App", Relative gives "public", and the result is "http://localhost:8080/My%20App/public". The new helper gets segments "My App" and "public", escapes them to "My%20App" and "public", and joins them onto "http://localhost:8080" to give the same string.

With port 80 and a document root equal to the folder itself, Relative returns the empty string because GetRelativePath gives ".". Today that yields "http://localhost/My%20App". The helper sees an empty relative path, keeps only the name, and produces the same URL.

A document root outside the folder is also unchanged. Relative might give "../other", which both old and new code split into ".." and "other" and escape the same way.

The third helper produces the label: the framework display name, plus a space and the version when ReadLaravelVersion finds one. The expression is unchanged, only moved out of the constructor call. ReadLaravelVersion still runs inside Identify's try block, after the detector and after the document root is read, so evaluation order and the UnauthorizedAccessException handling are the same. The version reader swallows its own errors anyway. With these helpers, Identify reads as its real decision: skip hidden and plain folders, otherwise build a ProjectInfo from name, dir, mapped type, URL and label, with FrameworkKey set from the detected key.

Some comments need adjusting. The class summary currently talks about eight folders per batch in an odd shouting style. I rephrase it to describe windows of the named size, without changing the meaning. The file header says Identify maps the key and builds the URL itself. It should now say that Identify hands the key, name and document root to helpers, while Relative and ReadLaravelVersion still supply the suffix and version text. The comment about the document root giving ".../name/public" moves next to the URL helper call and still holds. The comment on missing or unreadable roots moves with the listing logic and now says such roots give no folders.

Nothing public changes. Roots keeps its signature and behaviour, so the frameworks view model's use of its first element is unaffected. ScanAsync keeps its signature and its enumerator-cancellation attribute, so the DI registration and the test's await-foreach loop compile and see the same sequence. The new helpers are private. The only new API used is Enumerable.Chunk, which is in the base library's LINQ and needs no extra import given the file's existing use of Select, Skip and Take through implicit usings.

Tests should pin down what the split must not disturb. Over nine or more project folders in one root, results come back in GetDirectories order, which exercises more than one window. A missing root and an unlistable root are skipped while later roots are still scanned. URLs include the port unless it is 80, and escape both the folder name and the document-root segments, for example a name with a space and a public document root. An "html" project still reports ProjectType.Static. A Laravel composer.json with "^10.0" gives the label "Laravel 10.0". A cancelled token still throws before the first window.

@@ -2,8 +2,9 @@
  * Lists the project folders under the configured roots as ProjectInfo records and streams them as
  * an async sequence. ScanAsync reads the settings once and walks each root's immediate subfolders
  * in fixed-size windows. It runs Identify on every folder in a window in parallel, then yields the
- * non-null results in folder order. Identify asks FrameworkDetector for a framework, maps its key
- * to a ProjectType and builds a localhost URL; Relative and ReadLaravelVersion supply the URL
+ * non-null results in folder order. Identify asks FrameworkDetector for a framework and hands its
+ * key, the folder name and the document root to helpers that map the key to a ProjectType, build
+ * the localhost URL and write the framework label; Relative and ReadLaravelVersion supply the URL
  * suffix and the version text. Hidden folders, unreadable folders and folders detected as plain
  * folders are skipped.
  */
@@ -14,10 +15,12 @@
 namespace Poodle.Core.Services;
 
 /// <summary>
-/// Scans every root with UP TO EIGHT project folders detected in parallel per BATCH only.
+/// Scans every root, detecting up to <see cref="WindowSize"/> project folders in parallel per window.
 /// </summary>
 public sealed class ProjectScanner(ISettingsStore settings) : IProjectScanner
 {
+    private const int WindowSize = 8;
+
     public async IAsyncEnumerable<ProjectInfo> ScanAsync([EnumeratorCancellation] CancellationToken ct = default)
     {
         // Settings are read once, so the roots and port stay fixed for the whole scan.
@@ -25,19 +28,12 @@
         var port = cfg.ApachePort;
         foreach (var root in Roots(cfg))
         {
-            // Missing roots and roots that deny listing are skipped, and the scan goes on with the
-            // next root.
-            if (!Directory.Exists(root)) continue;
-            string[] dirs;
-            try { dirs = Directory.GetDirectories(root); }
-            catch (UnauthorizedAccessException) { continue; }
-
-            const int parallel = 8;
-            for (var skip = 0; skip < dirs.Length; skip += parallel)
+            // Missing roots and roots that deny listing give no folders, and the scan goes on with
+            // the next root.
+            foreach (var window in ListFolders(root).Chunk(WindowSize))
             {
                 // Cancellation is checked before each window starts.
                 ct.ThrowIfCancellationRequested();
-                var window = dirs.Skip(skip).Take(parallel).ToArray();
                 var tasks = window.Select(dir => Task.Run(() => Identify(dir, port), ct)).ToArray();
                 // WhenAll returns results in task order, so yields follow GetDirectories order;
                 // for example, 20 folders run as windows of 8, 8 and 4.
@@ -59,6 +55,16 @@
         ? cfg.ProjectRootList
         : [Path.Combine(PoodlePaths.StackRoot(cfg), "htdocs")];
 
+    /// <summary>
+    /// The immediate subfolders of a root, or none when the root is missing or denies listing.
+    /// </summary>
+    private static string[] ListFolders(string root)
+    {
+        if (!Directory.Exists(root)) return [];
+        try { return Directory.GetDirectories(root); }
+        catch (UnauthorizedAccessException) { return []; }
+    }
+
     private static ProjectInfo? Identify(string dir, int apachePort)
     {
         var name = Path.GetFileName(dir);
@@ -69,29 +75,10 @@
             // The key "folder" means no project was recognised, so the folder is left out.
             if (fw.Key == "folder") return null;
 
-            var encoded = Uri.EscapeDataString(name);
-            // Port 80 is left out of the URL because it is the HTTP default.
-            var baseUrl = apachePort == 80 ? $"http://localhost/{encoded}" : $"http://localhost:{apachePort}/{encoded}";
-            var type = fw.Key switch
-            {
-                "laravel" => ProjectType.Laravel,
-                "wordpress" => ProjectType.WordPress,
-                "html" => ProjectType.Static,
-                "symfony" or "cakephp"
-                    or "php" or "yii" or "codeigniter"
-                    or "drupal" or "joomla" => ProjectType.Php,
-                _ => ProjectType.Static,
-            };
             // A document root of dir/public gives "public", and the URL becomes ".../name/public"
             // with each segment escaped.
-            var docRel = Relative(dir, fw.DocumentRoot);
-            if (docRel.Length > 0)
-                baseUrl += "/" + string.Join("/", docRel.Split('/').Select(Uri.EscapeDataString));
-
-            // Framework is the framework's name; a Laravel version read from composer.json is
-            // added to it, e.g. "Laravel 10.0".
-            return new ProjectInfo(name, dir, type, baseUrl,
-                ReadLaravelVersion(dir) is { } version ? fw.DisplayName + " " + version : fw.DisplayName)
+            var url = BuildUrl(apachePort, name, Relative(dir, fw.DocumentRoot));
+            return new ProjectInfo(name, dir, TypeFor(fw.Key), url, Describe(fw.DisplayName, dir))
             {
                 FrameworkKey = fw.Key,
             };
@@ -101,6 +88,36 @@
             return null;
         }
     }
+
+    private static ProjectType TypeFor(string key) => key switch
+    {
+        "laravel" => ProjectType.Laravel,
+        "wordpress" => ProjectType.WordPress,
+        "symfony" or "cakephp"
+            or "php" or "yii" or "codeigniter"
+            or "drupal" or "joomla" => ProjectType.Php,
+        // "html" and any key not listed here are served as static sites.
+        _ => ProjectType.Static,
+    };
+
+    /// <summary>
+    /// The localhost URL of a project: the folder name, then each segment of the document root
+    /// relative to it, all escaped. Port 80 is left out because it is the HTTP default.
+    /// </summary>
+    private static string BuildUrl(int apachePort, string name, string docRel)
+    {
+        var host = apachePort == 80 ? "http://localhost" : $"http://localhost:{apachePort}";
+        var segments = new List<string> { name };
+        if (docRel.Length > 0) segments.AddRange(docRel.Split('/'));
+        return host + "/" + string.Join("/", segments.Select(Uri.EscapeDataString));
+    }
+
+    /// <summary>
+    /// The framework's name; a Laravel version read from composer.json is added to it,
+    /// e.g. "Laravel 10.0".
+    /// </summary>
+    private static string Describe(string displayName, string dir) =>
+        ReadLaravelVersion(dir) is { } version ? displayName + " " + version : displayName;
 
     private static string Relative(string root, string target)
     {
